A base-data card can only be opened to add, edit or copy a record, and any other `Action` in the URL throws. The error texts already speak of a view mode, but none exists, and paging always puts the card into Edit.

Support `Action=view` with an `ID`. The card should open read-only and stay so across postbacks and paging, even on pages that turn off the default process. If no record is left to page to, it should never become a blank new card. Copying should still start a new card, and an `Edit` action should let users with edit privilege switch the viewed record to editing. A missing record should give an error. Other cards must behave as they do today.

The load path recognises three families of request: `refadd`, `addnew` or `IsFromRefPage=true` for a new card, `edit` for an existing record, and `copy`. Its summary says that any other action throws with the URL. The missing-ID text, however, reads "编辑或查看模式下 没有ID", which means that edit or view mode has no ID. View mode was clearly intended, yet no branch serves it.

Two inputs show the gap. `?Action=Edit&ID=5` loads record 5 and sets `CardState.Edit`. `?Action=View&ID=5` is lower-cased to `view`, matches none of the branches and ends in the invalid-URL exception. Under the new code the first input gives exactly what it gives today, while the second loads record 5 with `CardState.Read`.

Setting `CardState.Read` once at load is not enough, because `CheckDto` assigns `CardState.Edit` whenever it receives a record. If a user views record 5 and presses next, record 6 would arrive in Edit. The same happens at the end of the list: the next record is null, `CheckDto` falls back to the last record, and the state is again set to Edit. The view request therefore has to outlive the action that loaded it.

The obvious shortcut is to let `CheckDto` keep Read whenever the card is already Read. I reject it because Read has other causes. A subclass hook may make one particular record read-only, and today paging on from that record puts the card back to Edit before the hooks run again. With the shortcut, one locked record would lock every record after it. What has to be remembered is that the user asked to view, and that is a separate fact from the current card state.

I keep that fact in `ViewState`, behind a property named `IsViewMode`. The query string will not do, because a postback normally goes to the same URL, so it would still say `view` after the user has moved on to a copy or to editing. A hidden field is awkward as well: a control that is created during Load receives its posted value only after Load, and `ResumeState` needs the answer earlier. `GradeCardTemplate` also overrides `AddHiddenField`, so a field created there would depend on each override calling the base. `ViewState` is restored before Load. A page that switches it off would lose the mode on postback, so any such page still has to be checked.

Leaving view mode needs one rule that covers every route. Copying a viewed record must give an ordinary new card, and a subclass may set `CurrentCardState` to New by itself. I therefore let the `CurrentCardState` setter end view mode when the value is New. The alternative is to clear the flag in each action that creates a card, and that fails as soon as one action forgets. For a card that was never in view mode, the setter only reads the flag and stores the state as before.

On a postback, `ResumeState` sets the state to Read after its mapping whenever the card is in view mode. This has to happen whatever `isLoadAction` is, because the mapping from `EditState` is skipped when that argument is true. Actions then start from Read instead of from the default value of the enum. I expect the save path to refuse a Read card, which a test should confirm.

The lock also has to hold when a subclass sets `isUseDefaultProcess` to false, since `SetDefaultProcess` is then skipped entirely. `SetAllState` therefore calls a small method, `LockViewedCard`, straight after the three hooks and outside that condition. It sets Read and records `btnSave` as disabled. Because it runs after the hooks, a hook that chooses Edit or enables the button cannot undo the view request. When the default process does run afterwards, it finds the card already in Read.

In `CheckDto`, both assignments of Edit become a call to `GetBrowseState`, which returns Read in view mode and Edit otherwise. The last step also needs a decision. When even the last record is null, a user with create privilege gets a blank new card today. That is reasonable for someone who maintains records but odd for someone who only wanted to look, so in view mode the method takes the existing alert-and-close branch instead. If the card is not in view mode, the condition reduces to the privilege test that stands there now.

Viewing without a way into editing would force the user to reopen the card, so `ExecuteAction` gains an `Edit` case. `EditAction` returns at once unless the card is in view mode. That guard matters because an `Edit` action has no case of its own today, and a subclass may already send one for its own purposes. For a viewed card, the method checks the edit privilege and reads the record again by ID before it leaves view mode, so editing starts from stored data. If either step fails, the exception leaves the card in view mode. After a successful switch, the later state rules can still force Read, for instance after an account transfer.

A lookup that returns null needs an answer in the two new paths. An empty read-only card would look like a record with no data, so viewing and switching to editing both throw when nothing is found. `LoadViewCard` enters view mode before it reads the ID, so a missing ID or a missing record leaves a locked card behind the error. I do not apply the null check to `edit` or `copy`, because that would change what existing links do.

A view branch in `LoadAction` would be the third copy of the missing-ID check, and the create-privilege check already stands there twice. I move each into a helper and keep the exception texts. The order inside the copy branch also stays, with the ID tested first and the privilege second, so a copy request that lacks both still reports the missing ID. `IsFromRefPage=true` is still tested first, so it starts a new card even when the action is `view`.

The comments have to follow the behaviour. The summary of `CheckDto` says that a non-null record switches the card to Edit, and the summary of `LoadAction` says that only edit and copy require an ID. Both would become false, so I correct them together with the remark in `ResumeState` about unmapped `EditState` values.

Tests should pin down both sides. For a viewed card: `view` with an ID gives Read with `btnSave` disabled, including when `isUseDefaultProcess` is false; next and previous keep Read; an empty list closes the card even with create privilege; copying ends in New with view mode off; and `Edit` ends in Edit only with the privilege. For all other cards: paging ends in Edit, an `Edit` action does nothing, and the missing-ID and missing-privilege errors keep their texts and order.

@@ -189,13 +189,62 @@
             set
             {
                 cardState = value;
-            }
+                // A new card is never a viewed one, so copying or adding ends view mode.
+                if (value == CardState.New && IsViewMode)
+                {
+                    IsViewMode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the card was opened with Action=view and the user has not moved on to a new
+        /// card or to editing. It is kept apart from CardState.Read, because a card can also be Read
+        /// for reasons that concern only the current record.
+        /// </summary>
+        protected bool IsViewMode
+        {
+            get
+            {
+                object mode = ViewState["IsViewMode"];
+                return mode != null && (bool)mode;
+            }
+            private set
+            {
+                ViewState["IsViewMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The state in which an existing record is shown: Read in view mode, otherwise Edit.
+        /// </summary>
+        private CardState GetBrowseState()
+        {
+            if (IsViewMode)
+            {
+                return CardState.Read;
+            }
+            return CardState.Edit;
+        }
+
+        /// <summary>
+        /// Keeps a viewed card read-only after the subclass hooks have run. It does not depend on
+        /// IsUseDefaultProcess.
+        /// </summary>
+        private void LockViewedCard()
+        {
+            if (!IsViewMode)
+            {
+                return;
+            }
+            CurrentCardState = CardState.Read;
+            SetCardFunction("btnSave", FunctionState.Disable);
         }
 
         private void ResumeState(Boolean isLoadAction)
         {
             // The EditState-to-CardState mapping runs only when isLoadAction is false; Run passes
-            // true. Any EditState other than Add, Edit or Read leaves the card state as it was.
+            // true. Any EditState other than Add, Edit or Read is not mapped.
             if (!isLoadAction)
             {
                 switch (voucher.EditState)
@@ -212,6 +261,12 @@
                     default:
                         break;
                 }
+            }
+
+            // A viewed card is Read on every postback, whatever isLoadAction is.
+            if (IsViewMode)
+            {
+                CurrentCardState = CardState.Read;
             }
         }
 
@@ -296,6 +351,9 @@
             SetStateWithExceptionCatch(SetCard);
             SetStateWithExceptionCatch(SetToolbar);
             SetStateWithExceptionCatch(SetCardControl);
+
+            // View mode wins over whatever the hooks have chosen.
+            LockViewedCard();
 
             // Only the last collected exception is shown. For example, if SetCard and
             // SetCardControl both throw, only SetCardControl's error reaches the handler. The flag
@@ -619,6 +677,9 @@
                     case "NextPage":
                         NextPageAction();
                         break;
+                    case "Edit":
+                        EditAction();
+                        break;
                     //临时解决保存按钮执行不到Save分支代码问题
                     case "Save":
                     case "btnSave": 
@@ -660,6 +721,31 @@
             CurrentCardState = CardState.New;                   
             //复制前的DataChanged重置。复制后数据发生了变化，需要设置DataChanged为true
             voucher.DataChanged = true;
+        }
+
+        /// <summary>
+        /// Switches a viewed card to editing. For a card that is not in view mode the action does
+        /// nothing. If the privilege or the record is missing, it throws and the card stays in view
+        /// mode.
+        /// </summary>
+        private void EditAction()
+        {
+            if (!IsViewMode)
+            {
+                return;
+            }
+            if (!PrivilegeManager.HasEditPrivilege)
+            {
+                throw new Exception("无编辑权限");
+            }
+
+            // The record is re-read by ID, so editing starts from the stored data.
+            M md = GetDTOByID(CurrentDTO.ID);
+            CheckRecordFound(md);
+
+            IsViewMode = false;
+            CurrentCardState = CardState.Edit;
+            SetDTO(md);
         }
 
         private void SaveAction()
@@ -734,16 +820,17 @@
         }
 
         /// <summary>
-        /// A non-null DTO switches the card to Edit. When dto is null and the card is not New, it
-        /// falls back to the last record. If that is also null, the user gets a blank new card when
-        /// they have create privilege. Otherwise the response is replaced with an alert page that
-        /// closes the window with returnValue 'Refresh', and the response is ended.
+        /// A non-null DTO switches the card to Edit, or to Read in view mode. When dto is null and
+        /// the card is not New, it falls back to the last record. If that is also null, the user
+        /// gets a blank new card when they have create privilege and the card is not in view mode.
+        /// Otherwise the response is replaced with an alert page that closes the window with
+        /// returnValue 'Refresh', and the response is ended.
         /// </summary>
         private M CheckDto(M dto)
         {
             if (dto != null)
             {
-                CurrentCardState = CardState.Edit;
+                CurrentCardState = GetBrowseState();
                 return dto;
             }
             if (CurrentCardState != CardState.New)
@@ -751,10 +838,11 @@
                 dto = GetLastDTO(Activator.CreateInstance<M>());
             }
 
-            CurrentCardState = CardState.Edit;
+            CurrentCardState = GetBrowseState();
             if (dto == null)
             {
-                if (PrivilegeManager.HasNewPrivilege)
+                // Someone who is only viewing is not offered a blank new card.
+                if (!IsViewMode && PrivilegeManager.HasNewPrivilege)
                 {
                     dto = GetInstance();
                     CurrentCardState = CardState.New;
@@ -818,9 +906,9 @@
 
         /// <summary>
         /// Query values are compared in lower case. For example, "?Action=Edit&amp;ID=5" loads
-        /// record "5" in Edit, and "IsFromRefPage=True" also starts a new card. refadd, addnew and
-        /// copy require create privilege, and edit and copy require an ID; any other action throws
-        /// with the URL.
+        /// record "5" in Edit, "?Action=View&amp;ID=5" loads it read-only, and "IsFromRefPage=True"
+        /// also starts a new card. refadd, addnew and copy require create privilege, and edit, view
+        /// and copy require an ID; any other action throws with the URL.
         /// </summary>
         private void LoadAction()
         {
@@ -834,37 +922,25 @@
 
             if (action == "refadd" || action == "addnew" || isFromRefPage == "true")
             {
-                if (PrivilegeManager.HasNewPrivilege)
-                {
-                    md = GetInstance();
-                    CurrentCardState = CardState.New;
-                }
-                else
-                {
-                    throw new Exception("无新增权限");
-                }
+                CheckNewPrivilege();
+                md = GetInstance();
+                CurrentCardState = CardState.New;
             }
             else if (action == "edit")
             {
-                string id = Request.QueryString["ID"];
-                if (String.IsNullOrEmpty(id))
-                {
-                    throw new Exception("编辑或查看模式下 没有ID");
-                }
+                string id = GetRequestedID();
                 md = GetDTOByID(id);
                 CurrentCardState = CardState.Edit;
             }
+            else if (action == "view")
+            {
+                md = LoadViewCard();
+            }
             else if (action == "copy")
             {
-                string id = Request.QueryString["ID"];
-                if (String.IsNullOrEmpty(id))
-                {
-                    throw new Exception("编辑或查看模式下 没有ID");
-                }
-                if (!PrivilegeManager.HasNewPrivilege)
-                {
-                    throw new Exception("无新增权限");
-                }
+                // The ID is checked before the privilege.
+                string id = GetRequestedID();
+                CheckNewPrivilege();
                 M oldDTO = GetDTOByID(id);
                 md = Copy(oldDTO);
                 //设置卡片状态为CardState.New
@@ -881,6 +957,53 @@
             {
                 // DataChanged is set after SetDTO so the copied card counts as unsaved.
                 voucher.DataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Enters view mode before anything can fail, so a missing ID or record leaves a read-only
+        /// card behind the error.
+        /// </summary>
+        private M LoadViewCard()
+        {
+            IsViewMode = true;
+            CurrentCardState = CardState.Read;
+
+            string id = GetRequestedID();
+            M md = GetDTOByID(id);
+            CheckRecordFound(md);
+            return md;
+        }
+
+        /// <summary>
+        /// Returns the ID from the URL; edit, view and copy cannot load without it.
+        /// </summary>
+        private string GetRequestedID()
+        {
+            string id = Request.QueryString["ID"];
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new Exception("编辑或查看模式下 没有ID");
+            }
+            return id;
+        }
+
+        private void CheckNewPrivilege()
+        {
+            if (!PrivilegeManager.HasNewPrivilege)
+            {
+                throw new Exception("无新增权限");
+            }
+        }
+
+        /// <summary>
+        /// Used by view mode only. An empty read-only card would look like a record without data.
+        /// </summary>
+        private void CheckRecordFound(M dto)
+        {
+            if (dto == null)
+            {
+                throw new Exception("没有找到要查看或编辑的数据");
             }
         }
 
